The pooled cache ties each connection to the thread that opened it. A busy server spreads short calls over many threads, so it holds far more connections than it has calls running. A call that outlasts the idle interval can also have its connection disposed while still using it. Connections should be shared between threads, each used by one call at a time, with only idle ones cleaned up. A connection whose call threw should not be reused. When the cache is disposed, running calls should finish first and no connection should be left open.

The pool today is a dictionary keyed by Thread. GetStorage looks up the current thread, opens a RedisStorage when there is no entry or the entry is marked for deletion, stamps LastUsed and returns the storage. Nothing tells the pool when the call has finished. Both Run overloads simply call GetStorage and pass the result on. That missing signal is the root of most of what is wrong here.

The first consequence is the number of connections. The pool grows with the number of distinct threads that have touched the cache recently, not with the number of calls in progress. Suppose twenty threads each make one short call, one after another, within a few seconds. Under the present lines each thread misses in the dictionary and opens its own connection, so twenty are open although only one was ever needed at a time. If calls borrow from a shared pool, the first opens a connection and the other nineteen reuse it, so one is open. With twenty calls truly in parallel, both versions open twenty, which is right.

The second consequence is worse, because it can break a call. LastUsed is stamped at the start, so a long call looks idle to OnCleanUp. The comment there gives the default figures: a 30-second interval with 15-second ticks, leaving the pool 30 to 45 seconds after last use and disposed one tick later. A call that runs for 70 seconds therefore has its connection disposed somewhere between 45 and 60 seconds in, while it is still working. The extra round through _requestForRemoval only postpones this; it cannot prevent it.

With borrowing, that same call takes the connection out of the pool for its whole duration, so cleanup cannot find it. It comes back at 70 seconds with LastUsed set at that moment, and if nobody else takes it, it is disposed between 100 and 115 seconds. Idle time then means what the name suggests, namely time since the last call ended.

There is also a small race in the present cleanup. It sets MarkedForDeletion and then removes by thread key. If the owning thread calls GetStorage between those two steps, it sees the mark, stores a fresh item under the same key, and TryRemove then takes out the fresh one. That item is in no array and no dictionary, so nothing in this class ever disposes it. Dispose has a similar hole: it walks _pool only, so items already moved to _requestForRemoval are not disposed by it.

I considered keeping the thread key and adding an in-use flag to RedisPoolItem. That would stop cleanup from pulling a connection out from under a call, but the one-per-thread growth would remain, and the flag would need careful ordering against the mark and the removal. Taking the item out of the collection while it is in use expresses the same fact with no flag at all, and it makes both MarkedForDeletion and the Thread property pointless.

For the collection I want a plain List guarded by the existing _syncroot. A concurrent stack is tempting, but cleanup has to remove arbitrary expired items, and handing back has to decide atomically between pooling and disposing once Dispose has run. One lock makes both easy to reason about. The critical sections are short list operations, tiny beside a network round trip. Opening a new RedisStorage stays outside the lock, so a slow connection attempt does not hold up other callers.

The order of reuse matters. If the oldest idle connection went out first, light traffic would rotate through all of them and keep every one fresh, so a burst would leave its surplus open for as long as any traffic continued. Taking the last item in the list, the one handed back most recently, lets the surplus age at the front and expire.

That choice makes failures important. Today a broken connection troubles only the thread that owns it. In a shared pool that favours the most recent item, a broken one would be handed to caller after caller and never look idle. So when the delegate throws, I dispose the storage and rethrow with a bare throw, which leaves the exception itself as it was. Some exceptions surely have nothing to do with the connection, and then we pay for one reconnect. I cannot tell the kinds apart from here, and the cautious choice is cheap. If disposing itself throws, that exception replaces the first one, just as it would in a using block.

Cleanup becomes simpler. Whatever sits in the list is by definition held by no call, so the second round has no purpose any more. Expired items are picked and removed under the lock and disposed straight after it. An idle connection therefore closes one tick sooner than now, which is harmless since nobody can be using it.

Dispose needs a state of its own. A call may be running at that moment, and its connection is not in the list. I set a flag under the lock, dispose and clear what is idle, and let the hand-back step dispose anything that returns later. The running call finishes undisturbed. A call made after Dispose still works as it does now by opening a connection, but that connection closes when the call ends instead of going into a pool that nobody cleans.

The two Run overloads should not each carry the take, try and hand-back sequence. The void one can pass through the generic one with a null result, leaving a single place where the rules live. Nested calls on one thread behave differently from today: the inner call gets a second connection instead of sharing the outer one. That is probably closer to the base class, whose Run seems to use a storage per call, but I should check that nothing depends on the sharing, for instance inside a transaction. It is also worth checking that RedisStorage has no affinity to the thread that created it; most likely it has none.

For callers, the surface stays put. The application registers this type under the name RedisPool with its typeof, and the class name, its base and the signatures of Run and Dispose are untouched. Only private members and the internals of the nested item class change, so existing registrations keep compiling and get the same type.

Tests should pin down the behaviour and not the list. Sequential calls from different threads should receive the same storage, and overlapping calls should receive different ones. With a short interval, a call lasting several intervals should still have a usable storage at its end. A throwing delegate should surface its own exception, and the next call should get another storage. Finally, disposing the cache during a call should leave that call's storage alone until it returns and then dispose it.

@@ -1,16 +1,14 @@
 /*
- * Extends RedisCache so each thread keeps its own RedisStorage connection instead of opening one
- * per call. A thread-pool timer set up through CleanupInterval runs OnCleanUp, which drops
- * connections idle longer than the interval from the pool and disposes them one tick later.
- * Dispose stops the timer and disposes every pooled connection.
+ * Extends RedisCache so calls share pooled RedisStorage connections instead of opening one each.
+ * A call has its connection to itself and hands it back when it succeeds. A thread-pool timer set
+ * up through CleanupInterval runs OnCleanUp, which disposes connections idle longer than the
+ * interval. Dispose stops the timer and disposes idle connections; those in use follow as calls end.
  */
 using System;
 using System.ComponentModel;
 using System.Web.Configuration;
 using System.Concurrency;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
-using System.Threading;
 using System.Xml.Serialization;
 using LanveRel;
 using ValvaRo.Storage;
@@ -22,13 +20,13 @@
     public class RedisPoolCache : RedisCache
     {
         /// <summary>
-        /// Items dropped from the pool on the previous cleanup tick; their storage is disposed on
-        /// the next tick.
+        /// Set by Dispose; a connection handed back afterwards is disposed instead of pooled.
         /// </summary>
-        private RedisPoolItem[] _requestForRemoval;
+        private bool _closed;
         private TimeSpan _cleanupInterval;
         private IDisposable _observable;
-        private readonly ConcurrentDictionary<Thread, RedisPoolItem> _pool = new ConcurrentDictionary<Thread, RedisPoolItem>();
+        // Idle connections only, the one handed back last at the end; guarded by _syncroot.
+        private readonly List<RedisPoolItem> _pool = new List<RedisPoolItem>();
         private object _syncroot = new object();
 
         public RedisPoolCache()
@@ -69,82 +67,102 @@
 
         private void OnCleanUp()
         {
-            // allow one extra round of cleanup
-            if (_requestForRemoval != null
-                && _requestForRemoval.Length > 0)
+            // Items idle longer than the full interval qualify; with 30 seconds and 15-second
+            // ticks, a connection is disposed 30 to 45 seconds after it was handed back.
+            RedisPoolItem[] expired;
+            lock (_syncroot)
             {
-                foreach (var item in _requestForRemoval)
-                {
-                    item.Storage.Dispose();
-                }
-                _requestForRemoval = null;
+                expired = _pool.Where(item => DateTime.Now.Subtract(item.LastUsed) > _cleanupInterval)
+                               .ToArray();
+                _pool.RemoveAll(item => expired.Contains(item));
             }
 
-            // Items idle longer than the full interval qualify; with 30 seconds and 15-second
-            // ticks, an idle connection leaves the pool 30 to 45 seconds after last use and is
-            // disposed one tick later.
-            _requestForRemoval = _pool.Values
-                                      .Where(item => DateTime.Now.Subtract(item.LastUsed) > _cleanupInterval)
-                                      .ToArray();
-
-            RedisPoolItem removed;
-            foreach (var item in _requestForRemoval)
+            // No call can be using these, so they are disposed right away.
+            foreach (var item in expired)
             {
-                item.MarkedForDeletion = true;
-                _pool.TryRemove(item.Thread, out removed);
+                item.Storage.Dispose();
             }
         }
 
-        private RedisStorage GetStorage()
+        private RedisPoolItem TakeItem()
         {
             RedisPoolItem item;
-            // A thread gets a new connection when it has no pool entry or its entry is marked for
-            // deletion; the new item replaces that entry.
-            if (!_pool.TryGetValue(Thread.CurrentThread, out item)
-                || (item != null && item.MarkedForDeletion))
+            lock (_syncroot)
+            {
+                // The connection handed back last goes out first, so surplus ones stay idle and
+                // get cleaned up.
+                item = _pool.LastOrDefault();
+                if (item != null)
+                {
+                    _pool.RemoveAt(_pool.Count - 1);
+                }
+            }
+
+            // Opened outside the lock so a slow connect does not hold up other calls.
+            if (item == null)
             {
                 item = new RedisPoolItem();
-                item.Thread  = Thread.CurrentThread;
                 item.Storage = new RedisStorage(Host + ':' + Port, RedisStorage.DefaultDb);
-                _pool[Thread.CurrentThread] = item;
             }
 
-            // Refreshing LastUsed on every call keeps an active thread's connection out of
-            // cleanup.
-            item.LastUsed = DateTime.Now;
+            return item;
+        }
 
-            return item.Storage;
+        private void HandBack(RedisPoolItem item)
+        {
+            lock (_syncroot)
+            {
+                if (!_closed)
+                {
+                    // Idle time counts from the end of the call.
+                    item.LastUsed = DateTime.Now;
+                    _pool.Add(item);
+                    return;
+                }
+            }
+
+            item.Storage.Dispose();
         }
 
         /// <summary>
-        /// Unlike the base Run, the storage is not disposed here; the pool owns it until cleanup or
-        /// Dispose.
+        /// Unlike the base Run, the storage goes back to the pool after the call; it is disposed
+        /// here only when the call throws or the cache has been disposed.
         /// </summary>
         protected override void Run(Action<RedisStorage> action)
         {
-            var storage = GetStorage();
-            action(storage);
+            Run<object>(storage => { action(storage); return null; });
         }
 
         protected override TResult Run<TResult>(Func<RedisStorage, TResult> selector)
         {
-            var storage = GetStorage();
-            var results = selector(storage);
+            var item = TakeItem();
+            TResult results;
+            try
+            {
+                results = selector(item.Storage);
+            }
+            catch
+            {
+                // The connection may be broken, so it must not reach another call.
+                item.Storage.Dispose();
+                throw;
+            }
 
+            HandBack(item);
             return results;
         }
 
         public override void Dispose()
         {
-            KeyValuePair<Thread, RedisPoolItem>[] arr;
             lock (_syncroot)
             {
                 base.Dispose();
-                arr = _pool.ToArray();
+                // Connections still in use are disposed by HandBack when their call ends.
+                _closed = true;
 
-                foreach (var pair in arr)
+                foreach (var item in _pool)
                 {
-                    pair.Value.Storage.Dispose();
+                    item.Storage.Dispose();
                 }
                 _pool.Clear();
 
@@ -158,8 +176,6 @@
 
         internal class RedisPoolItem
         {
-            internal bool MarkedForDeletion { get; set; }
-            internal Thread Thread { get; set; }
             internal RedisStorage Storage { get; set; }
             internal DateTime LastUsed { get; set; }
         }
